The state master page caps how long the state name and state code may be, but it enforces the cap in silence. Once a field is full, further typing does nothing, and a pasted value that is too long is cut short without a word, so a clipped name can easily be saved unnoticed. Please tell the user, next to the field, how many characters it takes whenever typed or pasted text does not fit. The message should go away once there is room again or the user leaves the field. The limits themselves and the Escape key must keep working as they do.

The header says the page caps the length of the state name and code inputs once it has loaded, and the call with StateCodeTextBox sets that cap to 2. The constructor hooks only Loaded and PreviewKeyDown, and the key handler visibly acts on Escape alone. I see nothing in these places that reacts when a cap is hit. The limit is probably applied as the MaxLength of a WPF TextBox, and WPF gives no sign of its own when it drops characters: a full box ignores the key, and a long paste is trimmed to whatever fits.

The trimmed paste is the worse half. Ignored typing is at least noticeable to someone watching the screen, while a long name pasted in looks plausible with its tail missing. So the message has to cover paste as well as typing, and it has to appear when input is refused, not when the box is merely full. With a cap of 2, every complete two-letter code fills the box, and a warning on each correct entry would be noise.

For the display I use one ToolTip owned by the page and opened from code, placed below the box concerned. A normal hover tooltip would not help, because the user is typing and not pointing. A message box would interrupt entry over something small. A label in the markup would mean touching the layout, and this can stay in the code-behind.

I listen at page level instead of hooking each box. The Loaded event can be raised more than once for a page, so handlers attached from there would pile up unless each were removed first. The constructor runs once, and text input, paste, text change and focus loss all route through the page with the box as OriginalSource. The consequence is that any editable TextBox on the page with a MaxLength above zero gets the hint, which is the behaviour I would want for it anyway.

The test for refusal is the incoming length against the free room, which is MaxLength minus the current text length plus the selection length, since typing replaces the selection. Take the code box holding "TN" with nothing selected, and the user types "X". Today the box keeps "TN" and the page says nothing. With the change the room is 0, the incoming length is 1, and the hint reads "At most 2 characters are allowed here." If the "N" is selected first, the room is 1, the key is accepted, and no hint opens.

Pasting "TNX" into an empty code box leaves "TN" today, again without comment. With the change the room is 2 against 3 incoming, so the hint opens before the paste lands. The paste then raises TextChanged, and a handler that closed the hint on every change would hide it at once. I therefore close it there only when the text is shorter than MaxLength: "TN" is full, so the hint stays, and one backspace removes it. Because each new input also recomputes IsOpen, replacing a selection in a full box clears an old hint too.

Several inputs need care. Enter can arrive as text input carrying a control character, so I skip those, or Enter in a full code box would raise a false hint. A TextBox handles the space bar on key down and raises no text input for it, so the existing key handler gets a branch for Space that leaves the event unhandled. A cell copied from a spreadsheet often ends in a line break, and a single-line box keeps only the first line, so I measure only that line; "TN" followed by a line break then counts as 2 and fits. A read-only box is skipped.

The hint must not outlive its field. It closes when keyboard focus is lost, and also on Unloaded, which covers leaving through Escape while it is open. The Escape branch keeps its GoBack call and its Handled flag. One imprecise case remains: in overtype mode a full box can accept a character that the arithmetic counts as too many, so the hint may show although nothing was refused. I accept that, since the text is unaffected.

Tests should pin the refusal rule: a full box with and without a selection, a paste that just fits, one that is a character too long, and one with a trailing line break. They should also check that the hint survives the clipped paste, closes after a deletion and on focus loss, and that Enter and Escape never open it. No handler changes the text or cancels input, so what ends up in the fields should be what ends up there now.

@@ -1,7 +1,7 @@
 /*
  * Hosts the state master page: it binds a new StateMasterViewModel, caps the length of the state
- * name and code inputs once the page has loaded, and sends Escape back through the shared
- * navigation service singleton.
+ * name and code inputs once the page has loaded, shows a hint when typed or pasted text does not
+ * fit such a limit, and sends Escape back through the shared navigation service singleton.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +10,12 @@
 {
     public partial class StateMaster : Page
     {
+        // Opened and closed from code only, below the text box that refused input.
+        private readonly ToolTip _lengthHint = new ToolTip
+        {
+            Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
+        };
+
         public StateMaster()
         {
             InitializeComponent();
@@ -19,6 +25,12 @@
             // applied.
             this.Loaded += StateMaster_Loaded;
             this.PreviewKeyDown += Page_PreviewKeyDown;
+            this.PreviewTextInput += Page_PreviewTextInput;
+            DataObject.AddPastingHandler(this, Page_Pasting);
+            this.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new TextChangedEventHandler(Page_TextChanged));
+            this.LostKeyboardFocus += (s, e) => _lengthHint.IsOpen = false;
+            this.Unloaded += (s, e) => _lengthHint.IsOpen = false;
         }
 
         private void Page_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -28,6 +40,11 @@
                 Services.NavigationService.Instance.GoBack();
                 e.Handled = true;
             }
+            else if (e.Key == System.Windows.Input.Key.Space)
+            {
+                // TextBox inserts spaces on key down and raises no text input for them.
+                UpdateLengthHint(e.OriginalSource, 1);
+            }
         }
 
         private void StateMaster_Loaded(object sender, RoutedEventArgs e)
@@ -35,6 +52,44 @@
             // Set max length for StateName and StateCode
             AttachMaxLengthValidation("StateNameTextBox", 40);
             AttachMaxLengthValidation("StateCodeTextBox", 2);
+        }
+
+        private void Page_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        {
+            // Enter can arrive here as a control character, which is not text that has to fit.
+            if (e.Text.Length > 0 && !char.IsControl(e.Text[0]))
+                UpdateLengthHint(e.OriginalSource, e.Text.Length);
+        }
+
+        private void Page_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (text == null) return;
+
+            // A single-line TextBox keeps only the first line of what is pasted.
+            if (e.OriginalSource is TextBox textBox && !textBox.AcceptsReturn)
+                text = text.Split('\r', '\n')[0];
+            UpdateLengthHint(e.OriginalSource, text.Length);
+        }
+
+        private void Page_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A paste that was cut short leaves the box full, so the hint stays until there is room.
+            if (e.OriginalSource is TextBox textBox && textBox == _lengthHint.PlacementTarget
+                && textBox.Text.Length < textBox.MaxLength)
+                _lengthHint.IsOpen = false;
+        }
+
+        private void UpdateLengthHint(object source, int incomingLength)
+        {
+            var textBox = source as TextBox;
+            if (textBox == null || textBox.MaxLength <= 0 || textBox.IsReadOnly) return;
+
+            // Input replaces the selection, so selected characters count as free room.
+            int room = textBox.MaxLength - textBox.Text.Length + textBox.SelectionLength;
+            _lengthHint.PlacementTarget = textBox;
+            _lengthHint.Content = $"At most {textBox.MaxLength} characters are allowed here.";
+            _lengthHint.IsOpen = incomingLength > room;
         }
 
         private void AttachMaxLengthValidation(string controlName, int maxLength)
